In the device-count and open-ends synthetic models, the heights of diffusers, pipes and equipment are fixed numbers that only happen to agree with the level elevations. If a level's elevation changes, everything on it stays behind and ends up at the wrong height, or below its own level, with no warning.

Objects should keep their intended height above the level they name, whatever elevation the plan gives that level. Naming a level the plan does not have should fail clearly. With today's elevations, every position, mark, type and order must stay exactly as it is.

The device-count plan and the open-ends plan both state a height twice. A level gets an elevation when it is added to the plan, and each object on that level then gets an absolute z as a bare number. The grid diffusers use 1.0, the Level 2 row uses 13.0, the open-ends corner uses a z of 2.0, the near-miss pair uses an upperZ of 14.0, and the equipment sits at 0. Nothing in the code links any of these to the elevations they were worked out from.

The old comments show what was meant. The Level 2 row is described as being at z 13, one foot above Level 2 at 12, and the grid as one foot above Level 1. So the real rule is an offset from a level, but only its result is written down. That is the cause of the problem: the arithmetic was done by hand once, and the code cannot repeat it when an input changes.

Take Level 2 raised from 12.0 to 14.0 in both plans. Under the present lines D21 stays at z 13, which is now one foot below the level it claims to be on, and upperZ stays at 14.0, so the near-miss pair lies exactly on the level instead of two feet above it. With the height derived from the level, D21 lands at 15 and the pair at 16, so both keep their offsets.

Level 1 has the same fault, hidden by its elevation being zero. If it moved to 3.0, the grid diffusers would stay at 1.0, the corner at 2.0 and the equipment at 0, all under their level. Derived heights give 4, 5 and 3. The equipment is the easiest one to miss, because a literal 0 reads as a harmless default when it really means standing on the level, so I treat it as an offset of 0.0 from Level 1.

This matters because these plans feed the builder on the Revit side, which calls DeviceCount and OpenEnds to create real models. An object that names one level but sits at another height is probably created without complaint and then falls outside what a plan view of that level shows. A test would then fail, or pass, for a reason unrelated to the tool it is meant to check, and the cause would be hard to trace back to a number in the plan.

The simplest repair would be constants for the two elevations, with the heights written as sums of them. I decide against that because the plan's own Levels list would still be only one of several users of the constant. Someone who edits the elevation where the level is added would bring the mismatch straight back. Reading the elevation from plan.Levels makes that list the single source, and the two plans remain free to use different elevations.

So I want one small private helper, ZAbove, which takes the levels, a level name and a height in feet and returns the elevation plus the height. The two offsets that carry meaning, one foot for diffusers and two feet for piping, become named private constants. Private is enough, since nothing outside this class needs them and the public surface stays as it is.

For the diffusers I go one step further and add a local function, AddDiffuser, that takes the level once and uses it for both the Level property and the height. Otherwise each loop would name the level twice, and the two could drift apart in the same quiet way. It also puts the mark numbering, which both loops currently repeat, in one place. The type index remains an argument because the rules differ: the grid alternates, while the Level 2 row is always type 0.

Evaluation order needs care there. The grid computes plan.Diffusers.Count % 2 before the diffuser is added, and the mark uses the same count plus one. As an argument, the remainder is evaluated before the call, so it still sees the count before the Add. The first diffuser is still D1 with type 0, the sixth is D6 with type 1, and the Level 2 row still runs from D21 to D24. The x and y expressions are the same ones as before.

A level name that is missing from the list needs a defined result. Today a misspelled name is simply stored beside a plausible z. Once the height depends on the lookup there is no sensible number to return, and falling back to zero would recreate the silent misplacement. The helper therefore throws an InvalidOperationException that names the level. The names passed in the code as it stands, Level 1 and Level 2, are both defined, so neither plan can reach it now.

With the current elevations the results are identical, not merely close. The sums are 0.0 plus 1.0, 12.0 plus 1.0, 0.0 plus 2.0, 12.0 plus 2.0 and 0.0 plus 0.0, and whole numbers of that size are exact in a double. The corner stays one shared point because it is still built from a single z, and the quarter-inch gap runs along X, so it does not depend on the height at all.

A test should pin the present positions first: D1 at (5, 5, 1), D21 at (5, 5, 13), the equipment at z 0 and the near-miss pair at z 14. A stronger check reads each object's level from the plan's list and asserts that its z minus that elevation is one foot for diffusers, two for pipes and zero for the equipment. That check states the actual rule and keeps holding when somebody changes an elevation, which the fixed coordinates alone would not.

@@ -24,6 +24,12 @@
     public const string DrawnBy = "Drawn By";
     public const string CheckedBy = "Checked By";
 
+    /// <summary>Height of every diffuser above the level it is on, in feet.</summary>
+    private const double DiffuserHeightFeet = 1.0;
+
+    /// <summary>Height of the pipes and the loose terminal above their level, in feet.</summary>
+    private const double PipeHeightFeet = 2.0;
+
     public static DeviceCountPlan DeviceCount()
     {
         var plan = new DeviceCountPlan();
@@ -32,35 +38,36 @@
         plan.Types.Add((Prefix + "Diffuser A", "SD-1"));
         plan.Types.Add((Prefix + "Diffuser B", "SD-2"));
 
+        // The level is passed once and gives both the Level name and the z, so the two cannot
+        // disagree.
+        void AddDiffuser(string level, int typeIndex, double x, double y)
+        {
+            // The mark uses the count before this diffuser is added, so marks run D1 to D24 in
+            // insertion order and mark Dn sits at list index n-1.
+            var mark = "D" + (plan.Diffusers.Count + 1);
+            plan.Diffusers.Add(new PlannedInstance
+            {
+                Name = mark, TypeIndex = typeIndex, Level = level,
+                At = new P3(x, y, ZAbove(plan.Levels, level, DiffuserHeightFeet)), Mark = mark,
+            });
+        }
+
         // a 5 x 4 grid on Level 1, alternating the two types
         for (var row = 0; row < 4; row++)
         {
             for (var col = 0; col < 5; col++)
             {
-                // The mark uses the count before this diffuser is added, so marks run D1 to D24 in
-                // insertion order and mark Dn sits at list index n-1.
-                var mark = "D" + (plan.Diffusers.Count + 1);
                 // Count % 2 is read before the Add, so types alternate 0,1,0,1 over the whole
                 // grid. With five columns, each row starts on the other type: D1 is type 0 and D6
-                // is type 1. Points run x 5 to 45 and y 5 to 35, one foot above Level 1.
-                plan.Diffusers.Add(new PlannedInstance
-                {
-                    Name = mark, TypeIndex = plan.Diffusers.Count % 2, Level = "Level 1",
-                    At = new P3(5 + col * 10, 5 + row * 10, 1.0), Mark = mark,
-                });
+                // is type 1. Points run x 5 to 45 and y 5 to 35.
+                AddDiffuser("Level 1", plan.Diffusers.Count % 2, 5 + col * 10, 5 + row * 10);
             }
         }
         // a row of four on Level 2
         for (var col = 0; col < 4; col++)
         {
-            // Numbering continues at D21 to D24, all type 0, at z 13, one foot above Level 2 at
-            // 12.
-            var mark = "D" + (plan.Diffusers.Count + 1);
-            plan.Diffusers.Add(new PlannedInstance
-            {
-                Name = mark, TypeIndex = 0, Level = "Level 2",
-                At = new P3(5 + col * 10, 5.0, 13.0), Mark = mark,
-            });
+            // Numbering continues at D21 to D24, all type 0.
+            AddDiffuser("Level 2", 0, 5 + col * 10, 5.0);
         }
 
         // The full crop takes in all 20 Level 1 points. Contains is inclusive, so the enlarged
@@ -129,7 +136,7 @@
         plan.Levels.Add(("Level 1", 0.0));
         plan.Levels.Add(("Level 2", 12.0));
 
-        var z = 2.0;
+        var z = ZAbove(plan.Levels, "Level 1", PipeHeightFeet);
         // A ends and B starts at this exact point, and C also starts here, so all three share one
         // junction.
         var corner = new P3(10, 0, z);
@@ -145,11 +152,13 @@
         };
         plan.Equipment = new PlannedInstance
         {
-            Name = "Equipment, unused electrical connector", Level = "Level 1", At = new P3(40, 10, 0),
+            // The equipment stands on the level itself.
+            Name = "Equipment, unused electrical connector", Level = "Level 1",
+            At = new P3(40, 10, ZAbove(plan.Levels, "Level 1", 0.0)),
         };
 
         // the near-miss pair on Level 2, a quarter inch apart
-        var upperZ = 14.0;
+        var upperZ = ZAbove(plan.Levels, "Level 2", PipeHeightFeet);
         // A quarter inch in feet is about 0.0208. E starts that far past D's end along X, on the
         // same line.
         plan.NearMissGapFeet = 0.25 / 12.0;
@@ -250,6 +259,23 @@
         plan.ProjectValues["Client Name"] = Prefix + "Client";
         return plan;
     }
+
+    /// <summary>
+    /// The z, in feet, of a point the given height above a level. The elevation is read from the
+    /// plan's own levels, so objects follow a level whose elevation changes.
+    /// </summary>
+    private static double ZAbove(
+        IEnumerable<(string Level, double Elevation)> levels, string level, double heightFeet)
+    {
+        foreach (var (name, elevation) in levels)
+        {
+            if (name == level)
+            {
+                return elevation + heightFeet;
+            }
+        }
+        throw new InvalidOperationException("The plan has no level named '" + level + "'.");
+    }
 }
 
 /// <summary>One detail's size on the sheet, in inches.</summary>
